When an asynchronous invocation result is read from an AMF stream, its status is only accepted if it arrives as the enum value itself. A status that arrives as its name or its number ends in an InvalidCastException, and by then the errors and result of the object have already been replaced.

Please make reading accept a status in any of those three forms. Absence should still mean no status. Anything that matches no known status must still fail with InvalidCastException, now saying what was received, and must leave the object as it was. What is written must not change.

ReadExternal takes three values from the stream in order and assigns each to its field as soon as it has it. The last is a direct cast of whatever CSSerializer.ReadObject returns to a nullable AsyncInvocResultStatus. That cast succeeds for null and for a boxed AsyncInvocResultStatus, and the comment above it says as much. A string or a double in that position cannot be unboxed that way, so the method throws.

Whether such a value turns up depends on how the other end and the serializer encode an enum. WriteExternal hands over the boxed enum and leaves its encoding to CSSerializer.WriteObject. AMF has no enum type of its own, so a name or a number is a natural encoding, and probably what a peer without special treatment sends. I still have to check what ReadObject does with each form. If it always rebuilds the enum, the new branches simply stay idle, and the first two checks give what the cast gives today.

The consequence matters because callers depend on the outcome as a whole. The data model descriptor casts its invocation result to AsyncInvocResult, returns Status, and takes the message of the first entry in Errors. If an encoding detail of the status makes the read throw, the errors and the result are lost to such a caller as well, even though both were read without trouble.

I want the conversion in one private method, ToStatus, which ReadExternal calls with the raw object. Null returns null and a boxed enum returns itself, so those two cases keep their meaning. Changing the serializer is the obvious alternative, but it cannot know from an untyped ReadObject call that a string is meant to be a status, whereas this class knows exactly what its third value is. Doing it here also keeps the order of the three reads and the written form untouched.

For text I do not want to rely on Enum.Parse alone. It accepts digits in a string and comma separated lists, which would let through combinations that are no real status. Checking Enum.IsDefined with the string first restricts it to a declared name in its exact case. I prefer exact case over a forgiving match, because the names are a shared vocabulary and a differently cased one suggests that the two sides disagree.

For numbers I accept int and double, the two forms in which AMF carries them. Casting straight to the enum would be shorter, but C# allows an enum variable to hold an undeclared value, and a fraction would be truncated silently. Comparing the number with each declared value avoids both, and NaN matches nothing. One limit remains: a number is taken as the value declared on this side. A peer that sends ordinals from a differently ordered enum would be misread, so the two numberings should be compared before anyone relies on that form. The name does not have this weakness.

Take a stream whose third value is the string "COMPLETE", a status the program already uses. At present errors and result are assigned, then the cast throws InvalidCastException. With ToStatus the name is found to be declared, is parsed, and status becomes AsyncInvocResultStatus.COMPLETE alongside the other two. Now take the double 1.5. Today it also fails at the cast, after two fields have changed. Afterwards it equals no whole-numbered status value, so it still ends in InvalidCastException, but the message gives the type System.Double and the value 1.5, and none of the three fields has moved.

That last point is why ReadExternal should gather all three values in locals and assign them only once the status has been converted. An unknown status could instead be turned into null, but null already means that no status was sent, and merging the two would hide a mismatch from whoever polls the result. Keeping the exception type means that a handler written for today's failure still works. The message is formatted with the invariant culture so that the number reads the same on every machine.

Tests should pin down each accepted form: null, the boxed enum, a declared name, and a declared value as both int and double. The rejected ones deserve equal care: an unknown name, a name in the wrong case, the string "1", a fraction and a boolean. For at least one of these, the test should start from an object that already holds errors, a result and a status, and assert that all three survive the failed read. A write followed by a read, with and without a status, would confirm that whatever form the serializer chooses comes back as the same value.

@@ -1,13 +1,15 @@
 /*
  * Carries the outcome of an asynchronous invocation through an AMF stream as an IExternalizable: a
  * list of InvocError, a result of any type and a nullable status. The three values are read in the
- * order they are written.
+ * order they are written. The status is accepted as the enum value itself, as its name or as its
+ * number.
  */
 using oracle.bi.ui.cs.fwk.service;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region ReSharper Directives
 
@@ -40,11 +42,16 @@
 
         public virtual void ReadExternal(AMFObjectInput input)
         {
-            errors = (List<InvocError>) CSSerializer.ReadGenericObject(input, typeof(List<InvocError>));
-            result = CSSerializer.ReadObject(input);
-            // Unboxing a null from the stream gives a status with no value; otherwise the value
-            // must be a boxed AsyncInvocResultStatus.
-            status = (AsyncInvocResultStatus?) CSSerializer.ReadObject(input);
+            // All three values are read and converted before any field is set, so a failed read
+            // leaves this object as it was.
+            List<InvocError> readErrors =
+                (List<InvocError>) CSSerializer.ReadGenericObject(input, typeof(List<InvocError>));
+            object readResult = CSSerializer.ReadObject(input);
+            AsyncInvocResultStatus? readStatus = ToStatus(CSSerializer.ReadObject(input));
+
+            errors = readErrors;
+            result = readResult;
+            status = readStatus;
         }
 
         public virtual void WriteExternal(AMFObjectOutput output)
@@ -52,8 +59,50 @@
             CSSerializer.WriteObject(output, errors);
             CSSerializer.WriteObject(output, result);
             // Boxing the nullable gives null when status has no value, and the boxed enum
-            // otherwise.
+            // otherwise. The serializer decides how the enum is encoded; ToStatus takes it back
+            // as a value, a name or a number.
             CSSerializer.WriteObject(output, (Object) status);
+        }
+
+        #endregion
+
+        #region Status Conversion
+
+        // Converts the status as it came from the stream. A null gives a status with no value.
+        private static AsyncInvocResultStatus? ToStatus(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is AsyncInvocResultStatus)
+            {
+                return (AsyncInvocResultStatus) value;
+            }
+
+            Type statusType = typeof(AsyncInvocResultStatus);
+            string name = value as string;
+            // Enum.Parse alone would also take digits and comma separated lists, so only a
+            // declared name gets that far.
+            if (name != null && Enum.IsDefined(statusType, name))
+            {
+                return (AsyncInvocResultStatus) Enum.Parse(statusType, name);
+            }
+            // AMF carries numbers as int or double. Only a declared value is accepted.
+            if (value is int || value is double)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                foreach (AsyncInvocResultStatus candidate in Enum.GetValues(statusType))
+                {
+                    if (Convert.ToDouble(candidate, CultureInfo.InvariantCulture) == number)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                                         "Cannot read {0} '{1}' as an AsyncInvocResultStatus.",
+                                                         value.GetType().FullName, value));
         }
 
         #endregion
